The participation reward list for castle battle, score attack and raid boss events only works when the tier reward table happens to list the levels in ascending order with no number missing. If the rows for an event come out of order, or one level number is skipped, every later level silently disappears from the popup, and players cannot see rewards that exist. The popup should show every configured participation level of the current event, ordered by level number and labelled with its real number, however the table rows are arranged.

Today `CreateList` walks `mCastleBattleTierRewards` once, top to bottom, with a counter `iParticipationLevel` that starts at 1. A row is accepted only if its category matches `eventCategory`, its `cb_reward_id` matches the event's id, and its name is exactly "Participation reward level " followed by the counter. Each accepted row bumps the counter. The existing comment admits the consequence: levels must appear in ascending order, and once a number is missing the list stops growing.

That dependency on row order is fragile. The table comes from server-side configuration shared by three event types. Nothing in the code sorts it or groups it by category or reward id. Rows for several events and reward ids are interleaved, so it only takes one level being entered later than its successor to cut the list short.

Take three matching rows in table order: "Participation reward level 2" at row 0, "level 1" at row 1 and "level 3" at row 2. The current loop rejects row 0, because the counter is 1. It accepts row 1 and moves the counter to 2. It then rejects row 2, because it expects "level 2". The popup shows a single entry, level 1. The same happens with a gap. If the rows are levels 1, 2 and 4, levels 1 and 2 appear and level 4 never does.

I want the collection to be independent of row order. It should run in two passes. The first pass scans every row, applies the same category and `cb_reward_id` filter as today, and reads the level number out of the name. It records, per level number, the index of the first row that declares it. The second pass sorts the recorded level numbers and builds one `ItemDatas` per level in that order. With this, the first example yields levels 1, 2 and 3 with `ID` values 1, 0 and 2. The gap example yields levels 1, 2 and 4, each labelled with its own number.

A simpler alternative exists: keep the single pass and restart the scan whenever the next expected level is found later. That is quadratic, still stops at a gap, and keeps the counter as the label. Sorting the rows of the table in place is not an option either. The table belongs to `CastleBattleManager` and is probably read by other screens that index it by position. `modelData.ID` is set to that position and `modelData.rewards` points at the row, so I only want to sort level numbers and look rows up by their recorded index. `ID` stays the table row index, exactly as now.

Parsing the level number gets its own small static helper with a try-pattern. It checks that the name starts with the fixed prefix, parses the rest with `int.TryParse`, and rejects values below 1. The exact-match comparison today is strict: a name like "Participation reward level 01" or "level +1" never matched. I keep that strictness by requiring the name to equal the prefix followed by the parsed number. Anything that only parses loosely is still ignored. That concatenation uses the same int-to-string conversion as the old expression, so a name that matched before still matches. A null or empty name returns false instead of throwing, which covers rows without a name field.

The prefix string now appears in the helper rather than inline in the loop, so I pull it into a private constant next to `eventType`. I do not change `eventType`, `scene` or `scollAdapter`, which other code depends on. The caller in the rewards list only sets `eventType` and shows the popup, and that keeps working unchanged.

Duplicates need a decision. Today, if two rows both claim level 1, only the first one is used, because the counter has moved on by the time the second is reached. I keep "first row in table order wins" by adding a level only when the dictionary does not already contain it. A duplicate cannot replace or double an entry.

The threshold extraction is unchanged in substance. `parameter` is read as a double or an integer and left at 0 for any other type. `currentPlayerSeuil` still comes from `LeaderboardMenu.currentScore`, and `isScoreSeuil` and `displayCheckmark` stay true. These lines move into the second loop and are reindented, with `iParticipationLevel` now taken from the sorted list instead of a running counter. Because the variable is declared inside the second loop, the old declaration near `cb_reward_id` goes away and the dictionary takes its place. The three frame wait, `scollAdapter.Init()` and `OnReceivedNewModels(itemsShow)` stay exactly as they are, as does the guard on `mCastleBattleConfig`.

Visible behaviour changes in only two ways. Levels that were previously hidden now appear, and the level number shown can skip values when the configuration skips them. For a well-ordered, gap-free table the result is identical: the same rows, the same order, the same `iParticipationLevel` values 1..n and the same `ID` values. Both comments describing the old ordering rule, the header and the one above the condition, have to be rewritten so they no longer claim that the list stops at a gap.

A test should feed a table containing a shuffled set of rows for one category and reward id. It should add rows for another category and another reward id that must be ignored, a duplicate level, a gap, and a row named with a leading zero. It should then assert the levels in ascending order, each `ID` pointing at the first matching row, and the leading-zero and foreign rows absent. A second case with an already ordered, contiguous table should pin down that the output matches what the old single pass produced.

@@ -1,8 +1,9 @@
 /*
  * Lists participation reward levels in a scrolling view. On Enter a coroutine picks the reward id
- * and category for the event named by the static eventType. It collects the matching levels in
- * order from the castle battle tier reward table, together with their score thresholds and the
- * player's current score. It then waits a few frames before initializing the adapter and handing
+ * and category for the event named by the static eventType. It collects the matching levels from
+ * the castle battle tier reward table whatever the row order, sorts them by level number (a
+ * missing number does not hide the higher levels), and pairs them with their score thresholds and
+ * the player's current score. It then waits a few frames before initializing the adapter and handing
  * it the list. Nothing is built when the castle battle config has not loaded.
  */
 using System.Collections;
@@ -22,6 +23,11 @@
         /// with cb_reward_id 1.
         /// </summary>
         public static string eventType = "castle_battle";
+
+        /// <summary>
+        /// Fixed start of the name of every participation reward level row; the level number follows it.
+        /// </summary>
+        const string participationLevelPrefix = "Participation reward level ";
 
         public ParticipationScrollRectAdapter scollAdapter;
 
@@ -44,7 +50,8 @@
             {
                 List<ParticipationScrollRectAdapter.ItemDatas> itemsShow = new List<ParticipationScrollRectAdapter.ItemDatas>();
 
-                int iParticipationLevel = 1;
+                // Level number -> index in the tier reward table of the first row declaring it.
+                Dictionary<int, int> levelRows = new Dictionary<int, int>();
                 int cb_reward_id = 1;
                 string eventCategory = "Castle battle";
 
@@ -67,30 +74,37 @@
                     string name = (string)Singleton<CastleBattleManager>.Instance.mCastleBattleTierRewards[j]["name"];
                     string category = (string)Singleton<CastleBattleManager>.Instance.mCastleBattleTierRewards[j]["category"];
                     
-                    // A level is added only when its name matches the next expected number, so
-                    // levels must appear in ascending order; once a number is missing, later
-                    // levels no longer match and the list stops growing.
-                    if (category == eventCategory && cb_reward_id == (int)Singleton<CastleBattleManager>.Instance.mCastleBattleTierRewards[j]["cb_reward_id"] && name == "Participation reward level " + iParticipationLevel)
-                    {
-                        ParticipationScrollRectAdapter.ItemDatas modelData = new ParticipationScrollRectAdapter.ItemDatas();
-                        double parameter = 0;
-                        // The threshold may be stored as a double or an integer; other types leave
-                        // it at 0.
-                        if(Singleton<CastleBattleManager>.Instance.mCastleBattleTierRewards[j]["parameter"].Type == CotcSdk.Bundle.DataType.Double)
-                            parameter = (double)Singleton<CastleBattleManager>.Instance.mCastleBattleTierRewards[j]["parameter"];
-                        else if(Singleton<CastleBattleManager>.Instance.mCastleBattleTierRewards[j]["parameter"].Type == CotcSdk.Bundle.DataType.Integer)
-                            parameter = (long)Singleton<CastleBattleManager>.Instance.mCastleBattleTierRewards[j]["parameter"];
-                        modelData.ID = j;
-                        modelData.iParticipationLevel = iParticipationLevel;
-                        modelData.parameter = parameter;
-                        modelData.currentPlayerSeuil = LeaderboardMenu.currentScore;
-                        modelData.isScoreSeuil = true;
-                        modelData.displayCheckmark = true;
-                        modelData.rewards = Singleton<CastleBattleManager>.Instance.mCastleBattleTierRewards[j];
-                        itemsShow.Add(modelData);
+                    // Rows may come in any order and level numbers may skip values; the first row
+                    // found for a given level number is the one that is shown.
+                    int level;
+                    if (category == eventCategory && cb_reward_id == (int)Singleton<CastleBattleManager>.Instance.mCastleBattleTierRewards[j]["cb_reward_id"] && TryGetParticipationLevel(name, out level) && !levelRows.ContainsKey(level))
+                        levelRows.Add(level, j);
+                }
 
-                        iParticipationLevel++;
-                    }
+                List<int> levels = new List<int>(levelRows.Keys);
+                levels.Sort();
+
+                for (int k = 0; k < levels.Count; k++)
+                {
+                    int iParticipationLevel = levels[k];
+                    int j = levelRows[iParticipationLevel];
+
+                    ParticipationScrollRectAdapter.ItemDatas modelData = new ParticipationScrollRectAdapter.ItemDatas();
+                    double parameter = 0;
+                    // The threshold may be stored as a double or an integer; other types leave
+                    // it at 0.
+                    if(Singleton<CastleBattleManager>.Instance.mCastleBattleTierRewards[j]["parameter"].Type == CotcSdk.Bundle.DataType.Double)
+                        parameter = (double)Singleton<CastleBattleManager>.Instance.mCastleBattleTierRewards[j]["parameter"];
+                    else if(Singleton<CastleBattleManager>.Instance.mCastleBattleTierRewards[j]["parameter"].Type == CotcSdk.Bundle.DataType.Integer)
+                        parameter = (long)Singleton<CastleBattleManager>.Instance.mCastleBattleTierRewards[j]["parameter"];
+                    modelData.ID = j;
+                    modelData.iParticipationLevel = iParticipationLevel;
+                    modelData.parameter = parameter;
+                    modelData.currentPlayerSeuil = LeaderboardMenu.currentScore;
+                    modelData.isScoreSeuil = true;
+                    modelData.displayCheckmark = true;
+                    modelData.rewards = Singleton<CastleBattleManager>.Instance.mCastleBattleTierRewards[j];
+                    itemsShow.Add(modelData);
                 }
                 // Waits three frames before initializing the adapter with the collected list.
                 yield return null;
@@ -103,5 +117,28 @@
             }
         }
 
+        /// <summary>
+        /// Reads the level number from a tier reward name of the form
+        /// "Participation reward level N", where N is a positive number written without sign or
+        /// leading zeros. Any other name is not a participation level.
+        /// </summary>
+        static bool TryGetParticipationLevel(string name, out int level)
+        {
+            level = 0;
+            if (string.IsNullOrEmpty(name) || !name.StartsWith(participationLevelPrefix, System.StringComparison.Ordinal))
+                return false;
+
+            int parsed;
+            if (!int.TryParse(name.Substring(participationLevelPrefix.Length), out parsed) || parsed < 1)
+                return false;
+
+            // Only the exact spelling of the number is accepted, as with the plain name comparison.
+            if (name != participationLevelPrefix + parsed)
+                return false;
+
+            level = parsed;
+            return true;
+        }
+
     }
 }
